The ABPM download tests do not really prove that a refused recording is left alone. In the refusal theory the attached recorders hold no readings, the upload check runs the moment the home screen is back, and nobody looks at the recorder afterwards. In the type B programming test, uploads are only counted after the refused download, so one sent by mistake would go unnoticed. Please make these tests fail if a refused or not yet confirmed download uploads anything, even slightly late, or takes the patient or the readings off the recorder. Losing a patient's recording cannot be undone.

The app promises two things when a download is refused: nothing goes to the server, and the recorder keeps what it holds. The tests around that promise look at only half of it, and the half they do look at is weak. I want them to fail whenever either part is broken, without touching what they already establish about messages and successful uploads.

The clearest fault is in the test that programs a type B recorder. It first attempts a download while the recorder carries another patient and presses the negative button on the dialog. The value of `before` is only taken much later, just ahead of the second, legitimate download. Anything the refused attempt sends is therefore already inside the count and is skipped by `Uploads(before)`.

Some numbers make that concrete. Say the store holds 5 uploads when the test begins and the refused download wrongly sends one. The store is then at 6, `before` becomes 6, the good download brings it to 7, and `Assert.Single` sees exactly one new entry. The test passes with a wrong upload in the store. With the count taken before the first download, `before` is 5, the check after the refusal finds one entry where it expects none, and the test fails at the right spot.

The refusal theory has a different weakness. It attaches a recorder, sets the permission and, for type B, a foreign patient, but puts no readings on it. An app that skipped the refusal yet had nothing to send could still satisfy `Assert.Empty`. That is probably not how a regression would look, but a check for the absence of an upload means little when there is nothing to upload. So the refused recorders should hold the same kind of recording that succeeds elsewhere.

For type A I go one step further and make the recording belong to the signed-in patient, using the three patient fields the successful download test already fills. Then the refused permission is what stands between the recording and the server. For type B the foreign patient stays, because the existing comment relies on it: the recorder id and the USB permission alone decide which message appears. Changing that would alter what the theory distinguishes.

Timing is the next point. The theory waits until `Host.Current is AbpmHomeActivity` and then looks at the store at once. If the app returned home and sent its upload a moment later, the look would come too early and pass. The doctor test already lets the app run with `Host.RunFor(2000)` before it inspects the recorder, so I reuse that interval in a small helper, `AssertNothingUploaded`, which runs on first and only then checks that nothing follows the count. A longer pause would slow each row and I see no reason in the code to prefer one.

Then there is the recorder itself. After a refusal the theory never examines it, so an app that showed the right message and then wiped the device would pass. With three readings on the recorder, the new check expects `Readings.Count` to be 3 and the patient to be unchanged. If the app cleared the readings, the count would be 0 and the row would fail, whereas today that same row passes because only the message and the store are compared.

The two recorder types expose their patient differently: one through three `SystemInfo` fields, the other through `PatientJson`. I could keep two nullable recorder variables and branch on them again at the end, but that separates each check from the setup it depends on. An `Action` that starts out doing nothing and is assigned in each branch keeps the two together. When no recorder is attached it stays empty, which is right, since there is nothing to have been lost.

Setting up a recording now happens in more than one test, so I move it into `LeaveRecording`, with one overload per recorder type. Both put down the same three values the successful tests already compare, 121/81/70, 132/85/74 and 118/77/66, so the expectations there stay as they are. The type A overload also writes the patient id, split at characters 12 and 24, and the start time. The successful type A test still takes `id` for its own comparison with the upload.

In the programming test I do not put readings on the recorder before the refused attempt. Whether programming empties the simulated recorder is something I would have to check, and if it does not, the later download would carry six readings instead of three. There it is enough to check that nothing was uploaded and that `another-patient` is still the stored id before programming starts. The refusal theory carries the case with readings, so the combination is not left open.

The doctor test has a similar gap at its middle point. While the wake-up time question is open, it verifies that the recorder still names the patient, but not that the upload is still pending or that the readings are in place. A recording sent before the time is given would show up in the final `Assert.Single` as the one expected upload. Checking the store there, using the count the test already has, closes that, and the two readings it placed should still number 2.

What these tests should pin down afterwards is simple: after a refusal, or before the last confirmation, the number of uploads is unchanged after a short run, and the attached recorder holds the same patient and the same number of readings. I compare counts and not the individual readings, because a count already exposes a wipe and needs no assumption about how two readings compare. All existing assertions remain at least as strict, and the extra running time is one `RunFor(2000)` per refusal, with none added in the doctor test, which already pauses there.

@@ -79,6 +79,37 @@
         JsonObject[] Uploads(int skip) { lock (server.Store) return server.Store.AbpmUploads.Skip(skip).ToArray(); }
 
         /// <summary>
+        /// Checks that nothing was uploaded after an earlier count. The app runs on for a while
+        /// first, so that an upload sent late is caught as well.
+        /// </summary>
+        void AssertNothingUploaded(int before)
+        {
+            Host.RunFor(2000);
+            Assert.Empty(Uploads(before));
+        }
+
+        /// <summary>
+        /// Leaves three readings of the signed-in patient on a type A recorder. The id is split at
+        /// characters 12 and 24 over three fields, so the recorder looks programmed for this
+        /// patient.
+        /// </summary>
+        static void LeaveRecording(LanvaRenRecorder recorder)
+        {
+            var id = UserHelper.CurrentUser.Id;
+            recorder.SystemInfo["PatientName"] = id[..12];
+            recorder.SystemInfo["PatientID"] = id[12..24];
+            recorder.SystemInfo["BedID"] = id[24..];
+            recorder.SystemInfo["InitTime"] = "2024-03-01 08:00:00";
+            recorder.Readings.AddRange(new[] { new LanvaRenReading(121, 81, 70, Morning), new LanvaRenReading(132, 85, 74, Morning.AddMinutes(15)), new LanvaRenReading(118, 77, 66, Morning.AddMinutes(30)) });
+        }
+
+        /// <summary>Leaves the same three readings on a type B recorder, whose patient is set apart from them.</summary>
+        static void LeaveRecording(BorsamRecorder recorder)
+        {
+            recorder.Readings.AddRange(new[] { new BorsamReading(Morning, 121, 81, 70), new BorsamReading(Morning.AddMinutes(15), 132, 85, 74), new BorsamReading(Morning.AddMinutes(30), 118, 77, 66) });
+        }
+
+        /// <summary>
         /// Turns an upload into (sequence, systolic, diastolic, heart rate) tuples in the order
         /// they were sent, so whole sequences can be compared.
         /// </summary>
@@ -135,13 +166,7 @@
             OpenAbpmHome(AbpmTypes.A);
             var recorder = LanvaRenRecorder.Attach();
             var id = UserHelper.CurrentUser.Id;
-            // The id is split at characters 12 and 24, mirroring the three-field layout checked at
-            // 412, so the recorder looks programmed for this patient.
-            recorder.SystemInfo["PatientName"] = id[..12];
-            recorder.SystemInfo["PatientID"] = id[12..24];
-            recorder.SystemInfo["BedID"] = id[24..];
-            recorder.SystemInfo["InitTime"] = "2024-03-01 08:00:00";
-            recorder.Readings.AddRange(new[] { new LanvaRenReading(121, 81, 70, Morning), new LanvaRenReading(132, 85, 74, Morning.AddMinutes(15)), new LanvaRenReading(118, 77, 66, Morning.AddMinutes(30)) });
+            LeaveRecording(recorder);
             // Counted before downloading so that Assert.Single sees only this download's upload.
             var before = Uploads(0).Length;
 
@@ -161,12 +186,16 @@
             var recorder = BorsamRecorder.Attach(BorsamId);
             // Another ABPM screen connects and closes first: the recorder holds another patient.
             recorder.PatientJson = "{\"Id\":\"another-patient\"}";
+            // Counted before the refused download, so that an upload it sends is not missed.
+            var before = Uploads(0).Length;
             // The recorder holds another patient, so Download must stop at the different-patient
             // dialog. Negative dismisses it without uploading.
             Download();
             Assert.True(Host.WaitFor(() => Host.Last<Dialog>()?.Message == App.Text(Resource.String.abpm_holter_different_patient), 30000));
             Host.Last<Dialog>().PressButton(DialogButtonType.Negative);
             Assert.True(Host.WaitFor(() => Host.Current is AbpmHomeActivity));
+            AssertNothingUploaded(before);
+            Assert.Equal("another-patient", recorder.PatientJson.FromJson<HolterPatientData>().Id);
 
             App.Tap(Resource.Id.abpm_home_configure_holter_button);
             Assert.IsType<AbpmBorsamInitializeActivity>(Host.Current);
@@ -183,8 +212,7 @@
             // JSON.
             Assert.Equal(UserHelper.CurrentUser.Id, recorder.PatientJson.FromJson<HolterPatientData>().Id);
 
-            recorder.Readings.AddRange(new[] { new BorsamReading(Morning, 121, 81, 70), new BorsamReading(Morning.AddMinutes(15), 132, 85, 74), new BorsamReading(Morning.AddMinutes(30), 118, 77, 66) });
-            var before = Uploads(0).Length;
+            LeaveRecording(recorder);
 
             Download();
 
@@ -206,17 +234,36 @@
         public void DownloadingWithoutThePatientsRecorderShowsTheCodesMessage(AbpmTypes type, string recorderId, int message, bool access = true)
         {
             OpenAbpmHome(type);
+            // Each attached recorder holds a recording, and sets the check that it is still there
+            // after the refusal. Without a recorder there is nothing to check.
+            Action assertRecordingKept = () => { };
             // A null recorderId attaches nothing, which gives the not-connected message for both
             // types.
             if (type == AbpmTypes.A && recorderId != null)
-                LanvaRenRecorder.Attach().Usb.GrantPermission = access;
+            {
+                var recorder = LanvaRenRecorder.Attach();
+                LeaveRecording(recorder);
+                recorder.Usb.GrantPermission = access;
+                assertRecordingKept = () =>
+                {
+                    var info = recorder.SystemInfo;
+                    Assert.Equal(UserHelper.CurrentUser.Id, info["PatientName"] + info["PatientID"] + info["BedID"]);
+                    Assert.Equal(3, recorder.Readings.Count);
+                };
+            }
             else if (recorderId != null)
             {
                 var recorder = BorsamRecorder.Attach(Convert.FromHexString(recorderId));
                 // Every attached Borsam recorder holds another patient, so only the recorder id
                 // and the USB permission decide which message appears.
                 recorder.PatientJson = "{\"Id\":\"another-patient\"}";
+                LeaveRecording(recorder);
                 recorder.Usb.GrantPermission = access;
+                assertRecordingKept = () =>
+                {
+                    Assert.Equal("another-patient", recorder.PatientJson.FromJson<HolterPatientData>().Id);
+                    Assert.Equal(3, recorder.Readings.Count);
+                };
             }
             var before = Uploads(0).Length;
 
@@ -225,8 +272,9 @@
             Assert.True(Host.WaitFor(() => Host.Last<Dialog>()?.Message == App.Text(message), 30000));
             Host.Last<Dialog>().PressButton(DialogButtonType.Negative);
             Assert.True(Host.WaitFor(() => Host.Current is AbpmHomeActivity));
-            // None of these failures may send an upload.
-            Assert.Empty(Uploads(before));
+            // None of these failures may send an upload or take anything off the recorder.
+            AssertNothingUploaded(before);
+            assertRecordingKept();
         }
 
         [Fact]
@@ -245,8 +293,9 @@
             Host.Last<Dialog>().PressButton(DialogButtonType.Positive);
             Assert.True(Host.WaitFor(() => Host.Last<Dialog>()?.Message == App.Text(Resource.String.insert_wakeup_time), 30000));
 
-            // Until the time is given and the recording saved, the recorder keeps it.
-            Host.RunFor(2000);
+            // Until the time is given nothing is uploaded, and the recorder keeps the recording.
+            AssertNothingUploaded(before);
+            Assert.Equal(2, recorder.Readings.Count);
             Assert.Equal(mario, recorder.PatientJson.FromJson<HolterPatientData>().Id);
             Host.Last<Dialog>().PressButton(DialogButtonType.Positive);
 
